When an existing asset chain is opened for editing, the builder model seeds its destination category and shared flag from the loaded family. Picking a save location then overwrites both values. Nothing remembers where the chain originally lived or whether it was public. As a result, the builder cannot tell whether the user is republishing in place or moving the chain to another category or visibility. It cannot warn about that or handle it.

The model should keep the original location and shared state of an edited chain. It should also report whether the current choice differs from them. A new chain should never count as moved.

Today the model has two constructors. The one that takes a family sets `IsEditModel`, copies `chainFamily.Category` into `DestinationCategory`, and derives `Shared` from the family. A `CloudFamily` with `Public` availability is shared, and anything else is not. The parameterless constructor starts a new chain with no destination and `Shared` false. Both `DestinationCategory` and `Shared` have public setters. The save-location view model writes the user's selection straight into them. After that point the loaded values are gone.

That is the gap. The summary view model already branches on `IsEditModel`, and the builder view model publishes to `DestinationCategory` using `Destination` as the path. Neither can tell an in-place update from a relocation, because the model never kept the starting point. Rebuilding the original location later from `AssetChainFamily.Category` is probably possible, but it depends on that family object not being touched elsewhere. It also gives no record of the original shared flag, which is computed here from availability. So I want the model itself to snapshot both values at load time.

I will add two read-only properties with private setters, `OriginalDestinationCategory` and `OriginalShared`. I will also add an `OriginalDestination` path string that mirrors `Destination`, and an `IsLocationChanged` flag. The comparison should be made on the path string, not on category identity. The save-location page probably hands back a category instance from the destination picker, which need not be the same object as `chainFamily.Category` even when it is the same place. Comparing by reference would then report a false move. Comparing the resolved paths avoids that. I use plain string equality, which is ordinal, because server category paths need not follow case-insensitive file system rules.

The path logic in `Destination` currently lives inline in the getter. It returns an empty string for no category, `ServerCategoryPath` for a `ServerCategory`, and `DirectoryPath` otherwise. Because `OriginalDestination` needs exactly the same rules, I move them into a private static helper that takes a category, and both getters call it. I keep the comment describing the three cases with the helper. `Destination` returns exactly what it does today, so the publish call and the summary text are unaffected.

In the edit constructor, the current early return for a non-cloud family would skip any snapshot placed after it. I fold the two branches into one boolean expression, `cloudFamily != null && Availability == Public`. That gives the same `Shared` value in every case: false for a non-cloud family, and the availability test for a cloud one. The snapshot then follows unconditionally. I keep the comment above the expression as it is, since it still states the rule. The parameterless constructor sets the originals to null and false explicitly, in the same style as its other fields, and the header comment gains a sentence about the remembered location.

`IsLocationChanged` returns false whenever `IsEditModel` is false. A new chain has nothing to move away from, and its original values are only placeholders. For an edited chain it is true if `Shared` differs from `OriginalShared` or `Destination` differs from `OriginalDestination`. Since `IsEditModel` has a public setter, a caller could flip it on a new model. In that case the original path is empty and the flag simply compares against no location, which is harmless.

For example, take an edited non-cloud chain whose category directory is `C:\Assets\Chains`. Now and afterwards, `Shared` is false and `Destination` is `C:\Assets\Chains`. With the new lines `OriginalDestination` holds the same path and `IsLocationChanged` is false. Suppose the user then picks a `ServerCategory` with path `Chains/Conveyor` and ticks shared. `Destination` becomes `Chains/Conveyor` as before, and `IsLocationChanged` becomes true on both counts. If the user picks the same directory again through a fresh category object, the flag stays false. For a model built with the parameterless constructor, the flag is false whatever is chosen.

A test in the existing asset browser suite should build an edit model from a chain and assert that the originals match the loaded category and shared state. It should then assign a different `DestinationCategory` and check that `IsLocationChanged` turns true, and toggle only `Shared` and check the same. It should also confirm that a new model reports false after a destination is set. No caller has to change, since every existing member keeps its name and behaviour.

@@ -2,6 +2,8 @@
  * Holds the asset chain builder's state: the chain family, its lightweight chaining style, the
  * destination category and the shared flag. The constructor that takes a family loads an existing
  * chain for editing, and the parameterless one starts an empty new chain with no destination.
+ * An edited chain also remembers the category and shared flag it was loaded with, so callers can
+ * tell whether the user has moved it or changed its visibility before publishing.
  */
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Core.AssetChaining.Util;
@@ -23,17 +25,35 @@
 
         public bool IsEditModel { get; set; }
 
+        public Category OriginalDestinationCategory { get; private set; }
+
+        public bool OriginalShared { get; private set; }
+
         public string Destination
         {
             get
             {
-                // A server category reports its server path and any other category its directory
-                // path, while no category gives "".
-                if (DestinationCategory == null)
-                    return string.Empty;
-                if (DestinationCategory is ServerCategory)
-                    return (DestinationCategory as ServerCategory).ServerCategoryPath;
-                return DestinationCategory.DirectoryPath;
+                return GetCategoryPath(DestinationCategory);
+            }
+        }
+
+        public string OriginalDestination
+        {
+            get
+            {
+                return GetCategoryPath(OriginalDestinationCategory);
+            }
+        }
+
+        public bool IsLocationChanged
+        {
+            get
+            {
+                // Only an edited chain has a location to move away from; a new chain never counts
+                // as moved. Paths are compared rather than category instances.
+                if (!IsEditModel)
+                    return false;
+                return Shared != OriginalShared || Destination != OriginalDestination;
             }
         }
 
@@ -47,14 +67,14 @@
             // it.
             AssetChainStyle.ClearInvalidParameters();
             var cloudFamily = chainFamily as CloudFamily;
-            if (cloudFamily == null)
-            {
-                Shared = false;
-                return;
-            }
             // Only a cloud family with Public availability counts as shared; any other family is
             // not shared.
-            Shared = cloudFamily.Availability == Web.Storage.CaaS.CaasAvailabilityType.Public;
+            Shared = cloudFamily != null
+                && cloudFamily.Availability == Web.Storage.CaaS.CaasAvailabilityType.Public;
+            // The loaded location is kept so a later change of category or shared flag can be
+            // detected after the user picks a save location.
+            OriginalDestinationCategory = DestinationCategory;
+            OriginalShared = Shared;
         }
 
         public AssetChainBuilderModel()
@@ -62,8 +82,21 @@
             IsEditModel = false;
             DestinationCategory = null;
             Shared = false;
+            OriginalDestinationCategory = null;
+            OriginalShared = false;
             AssetChainFamily = LightWeightModelExtension.GenerateEmptyAssetChainFamily();
             AssetChainStyle = LightWeightModelExtension.GenerateEmptyAssetChainStyle();
         }
+
+        private static string GetCategoryPath(Category category)
+        {
+            // A server category reports its server path and any other category its directory
+            // path, while no category gives "".
+            if (category == null)
+                return string.Empty;
+            if (category is ServerCategory)
+                return (category as ServerCategory).ServerCategoryPath;
+            return category.DirectoryPath;
+        }
     }
 }
